When a session ends by itself, because the server cannot be reached or the stream breaks, the game gets only a logged warning and a flag that reads false, just as it does while still connecting. Let game code be told on the game thread, once per lost session, and learn whether the session had been established. A deliberate Close or a new Open must stay silent.

When the reader thread stops on a network failure, it logs a warning, clears stream and established if its client is still the current one, and closes its TcpClient. Nothing tells the game. CGameSession asks IsEstablished, but that flag reads false during connecting, after a refused connect and after a drop, so polling cannot separate "wait a little longer" from "this will never finish". Code that wants to offer a reconnect has to guess with a timer.

The thread already knows the answer at the point where it clears the shared state. The value of established just before it becomes false says whether the key exchange had completed, so I read it there, under the same sendLock, and pass it along. The way to the game thread also exists: the notices queue holds actions for Tick, and Notice accepts one only while c is the current client. Using it keeps handlers off the reader thread, and puts the loss behind any notice queued earlier, so an explanation from the server that was read before the drop is still handled first.

I prefer an event on Connection to a new member on IGameClient. A new interface member would probably break every class that implements it, while an event leaves them alone and costs nothing when nobody subscribes. The handler is looked up when the queued action runs, so someone who subscribes between the failure and the next Tick still hears of it. A bool is enough as argument; the failure text already goes to the log, and game code should not be parsing it.

Take a connect that is refused. Today the warning is logged, established stays false and nothing else happens; with the change, the next Tick raises SessionLost with false. Take a session whose key had arrived and whose server then drops the stream. Today established silently goes from true to false; now the next Tick raises SessionLost with true. IsEstablished already answers false by the time the handler runs, and a handler may call Open to reconnect, because the thread that failed has finished touching the shared state before it queues the action.

The silent cases need care. If the game calls Close or starts another Open, client no longer equals c when the old thread winds down, so wasEstablished stays false and Notice discards the action anyway. I call Notice after leaving sendLock, so the two locks are never nested here. A test against a local listener should pin down four things: a refused connect gives exactly one false, a drop after the key gives exactly one true, neither arrives before Tick is called, and a deliberate Close gives none even when Tick keeps running afterwards.

@@ -74,6 +74,14 @@
         /// Notices from the reader thread waiting for Tick; guarded by locking the queue itself.
         /// </summary>
         readonly Queue<Action> notices = new Queue<Action>();
+
+        /// <summary>
+        /// Raised from Tick, once per session, when the current session ends by a network failure
+        /// rather than by Close or a new Open. The argument is true if the session had been
+        /// established, false if it failed before that, for example while connecting. A handler may
+        /// call Open to reconnect.
+        /// </summary>
+        public event Action<bool> SessionLost;
 
         public void Open(string ip, int port, string user, string password, IGameClient cb)
         {
@@ -285,18 +293,34 @@
                     throw;
                 UnityEngine.Debug.LogWarning("GNET: connection to " + ip + ":" + port + " ended: " + e.Message);
             }
+            bool wasEstablished = false;
             // Shared state is cleared only if no newer session took over, so a stale thread leaves
             // the new one alone.
             lock (sendLock)
             {
                 if (client == c)
                 {
+                    // Kept for SessionLost, since the flag itself is reset here.
+                    wasEstablished = established;
                     stream = null;
                     established = false;
                 }
             }
             // Releases this thread's own client whether or not it is still current.
             c.Close();
+            // Queued last, so notices read before the failure run first. After Close or a new Open
+            // c is no longer current and Notice drops this.
+            Notice(c, () => RaiseSessionLost(wasEstablished));
+        }
+
+        /// <summary>
+        /// Runs on the game thread, from Tick; handlers are looked up only at that moment.
+        /// </summary>
+        void RaiseSessionLost(bool wasEstablished)
+        {
+            Action<bool> handler = SessionLost;
+            if (handler != null)
+                handler(wasEstablished);
         }
 
         /// <summary>
